Health has no way to ignore damage for a short time. Every hit that is not dodged lands, even when several arrive in the same moment. A burst of attacks can therefore chain hit reactions and drain an animal almost at once. A freshly started animal is also open to damage in its very first frame.

Designers want a configurable grace period after a landed, non-lethal hit. They also want optional spawn protection when the ability starts, and a way to limit the protection to attacks only. Scripts need to query, grant and cancel this protection, and be told when a hit is ignored. With the defaults, behaviour must stay exactly as it is today.

Today `TryDamage` has one way out before damage is applied: `dodge.TryDodge`. If the Dodge ability does not avoid the hit, `Value -= damage` runs right away and `Damaged` is raised. A random damage effect spawns, and the animal either dies or gets the `getHit` trigger plus an optional attack sound. Nothing records when the last hit landed. Two attacks in the same frame, or a fast series of them, each subtract their full damage, each restart the hit reaction and each spawn an effect. There is also no protection at the start of an animal's life. `AbilityStart` only caches `dodge`.

The wanted feature is a time-based window during which `TryDamage` ignores incoming damage. I want three ways into that window. One is a grace period opened by a landed hit that leaves the animal alive. One is a spawn protection opened when the ability starts. The last is a public call so other scripts can grant protection, for example after a respawn or from a power-up. I also want a way to cancel it early, a way to ask whether it is active and how long is left, and an event for an ignored hit.

I store a single timestamp, `invulnerableUntil`, compared with `Time.time`. One timestamp is enough because every source of protection is the same kind of thing, "ignore damage until time T". Granting protection uses `Mathf.Max` with the current end. A short grace window therefore never cuts a longer spawn protection short, and a longer grant extends a shorter one. The field starts at `float.NegativeInfinity`, so `Time.time < invulnerableUntil` is false before anything is granted, even at time zero.

An alternative the code suggests is to make the check part of Dodge, since Dodge already decides whether a hit is avoided. I decide against it. Dodge has its own sounds and its own logic, and `TryDodge` is given `playSound`, so it probably plays dodge sounds when it succeeds. An invulnerable animal should not sound as if it dodged. The protection also belongs to the health stat, not to an evasion skill. So the check goes at the very top of `TryDamage`, before `dodge.TryDodge` is called. An ignored hit then never touches Dodge at all.

The other option would be a cooldown counted in frames or via a coroutine. A coroutine would need its own lifetime handling when the animal dies. A timestamp costs nothing while idle and needs no cleanup. I use `Time.time` instead of unscaled time on purpose. When the game is paused or slowed, the grace period pauses or slows with it, which matches how the rest of the combat runs.

The grace window opens only in the non-lethal branch, right after the `getHit` triggers. Opening it on a lethal hit would be pointless, because `Die` deactivates every ability of the animal, including Health itself. Opening it before the `Value <= 0` check would be wrong too, because the order inside a single call does not matter for that call. Placing it beside the hit reaction also ties the protection to the moment the animal visibly reacts, which is what designers will expect.

An ignored hit returns false, the same as a dodged one. The current doc comment says false means "only when dodged", so I rewrite it. It now says false means the hit did not land, either because the animal was invulnerable or because it dodged, and true still means a landed hit whether or not it kills. Callers that treat false as "no damage done" keep working. For scripts that want to react to an ignored hit, for instance with a shield flash, I raise `DamageIgnored`. It has the same signature as `Damaged`, so a handler written for one fits the other. BotControl and ManualBotControl subscribe to `Death` and `Damaged` today. They need no change, and they do not get `Damaged` for ignored hits, which is correct because no damage was done.

The flag `invulnerableToAttacksOnly` covers a case the `isAttack` parameter already separates. Some damage sources are not attacks, probably hazards or scripted damage. A designer may want the grace period to stop only chained melee hits and still let such damage through. The check is `IsInvulnerable && (isAttack || !invulnerableToAttacksOnly)`. With the flag off, every hit is ignored inside the window. With it on, only hits with `isAttack` true are ignored. The flag affects all sources of protection alike, including spawn protection and `MakeInvulnerable`. That is simpler to explain than separate rules per source.

Here is a concrete case with `invulnerabilityTime = 0.5` and `Value = 10`. A non-attack-only hit of 3 at `Time.time = 10` lands as today: Value becomes 7, `Damaged` fires and `getHit` is triggered. It also sets `invulnerableUntil` to 10.5. A second hit of 3 at 10.2 currently takes Value to 4 and triggers another reaction. With the new lines, 10.2 < 10.5, so it is ignored. Value stays 7, `TryDamage` returns false, `DamageIgnored` fires and Dodge is never consulted. A third hit of 3 at 10.6 lands, Value becomes 4, and the window moves to 11.1.

The defaults are all zero or false, and that keeps behaviour identical. With `invulnerabilityTime = 0`, a landed hit at `Time.time = 10` calls `MakeInvulnerable(0)`, which returns at once because of the `seconds <= 0` guard. `invulnerableUntil` stays at negative infinity. A second hit in the same frame finds `IsInvulnerable` false and lands as it does now. Even without the guard, the window would end at exactly 10, and `10 < 10` is false. The battle test that calls `TryDamage(by, "test", 1000, true)` on a fresh animal still kills it. That holds unless its prefab sets a spawn protection, and the example prefabs set only sounds and effects.

Spawn protection is granted in `AbilityStart` after `dodge` is cached, via `MakeInvulnerable(spawnInvulnerabilityTime)`. With a value of 2 and a start at `Time.time = 5`, any hit before 7 is ignored. A hit at 7 lands, because the comparison is strict. If a hit lands at 7.1 with a 0.5 grace period, the window becomes 7.6. `EndInvulnerability` resets the timestamp to negative infinity, so the next hit lands no matter which source opened the window. `InvulnerableTimeLeft` clamps with `Mathf.Max(0, …)` so UI code never sees a negative number.

Besides the new fields, properties, event and methods, two comments need updating. The file's header comment describes the flow as Dodge first and then damage, so it must mention the invulnerability window and `DamageIgnored`. The `TryDamage` summary must describe the widened meaning of false. The comment on the hit sound stays true, because ignored hits never reach that branch. The comment about Health deactivating every ability also stays true. The new fields use `[Header]` like the existing groups, plus `[Tooltip]` from UnityEngine, which is already imported. `Mathf` comes from the same namespace.

A test should pin down the following. With a 0.5 grace window, a second hit inside the window leaves Value unchanged, returns false and raises `DamageIgnored` but not `Damaged`. A hit after the window lands normally. A lethal hit does not open the window. With `invulnerableToAttacksOnly` set, a non-attack hit inside the window still lands. With all defaults, two hits in one frame both land, exactly as before. `MakeInvulnerable` with a shorter duration must not shorten a longer window already running. `EndInvulnerability` must make the next hit land.

@@ -1,6 +1,8 @@
 /*
- * Applies incoming damage to the stat's Value after first letting the animal's Dodge ability try
- * to avoid it. A hit that lands raises Damaged, spawns an effect, and either plays the hit
+ * Applies incoming damage to the stat's Value unless the animal is inside an invulnerability
+ * window (spawn protection, a grace period after a landed hit, or one granted by a script), in
+ * which case the hit is ignored and DamageIgnored is raised; otherwise the animal's Dodge ability
+ * first tries to avoid it. A hit that lands raises Damaged, spawns an effect, and either plays the hit
  * reaction or, at zero or below, runs the death sequence. Death raises Death, plays sounds, sets
  * animator death state, deactivates every ability, swaps physics colliders and counts the loss on
  * GameplayController.
@@ -26,18 +28,46 @@
   public float soundsDelay = 0.5f;
   public event Action<Health, string> Death;
   public event Action<UnityEngine.Object, Health, string> Damaged;
+  // Raised with the same arguments as Damaged when a hit is ignored because of invulnerability.
+  public event Action<UnityEngine.Object, Health, string> DamageIgnored;
+
+  [Header("Invulnerability")]
+  [Tooltip("Seconds after a landed, non-lethal hit during which further damage is ignored. 0 lets every hit land.")]
+  public float invulnerabilityTime = 0f;
+  [Tooltip("Seconds of invulnerability granted when the ability starts, e.g. as spawn protection.")]
+  public float spawnInvulnerabilityTime = 0f;
+  [Tooltip("When set, an invulnerability window only ignores attacks; other damage still lands.")]
+  public bool invulnerableToAttacksOnly = false;
+
+  // Time.time until which damage is ignored; negative infinity means no window is open.
+  float invulnerableUntil = float.NegativeInfinity;
+
+  public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+  public float InvulnerableTimeLeft => Mathf.Max(0, invulnerableUntil - Time.time);
 
   public override void AbilityStart() {
     base.AbilityStart();
 
     // Cached once at start; TryDamage expects a Dodge ability on the same animal.
     dodge = GetAbility<Dodge>();
-  }
-
-  /// <summary>
-  /// Returns false only when dodged; a landed hit returns true whether or not it kills.
+
+    // Spawn protection; does nothing with the default of 0.
+    MakeInvulnerable(spawnInvulnerabilityTime);
+  }
+
+  /// <summary>
+  /// Returns false when the hit does not land, either because the animal is invulnerable or because
+  /// it dodged; a landed hit returns true whether or not it kills.
   /// </summary>
   public bool TryDamage(UnityEngine.Object source, string message, int damage, bool isAttack, bool playSound = true) {
+    // Invulnerability is checked before Dodge, so an ignored hit never plays dodge sounds.
+    if (IsInvulnerable && (isAttack || !invulnerableToAttacksOnly)) {
+      Debug.LogWarning($"{animal.name} is invulnerable");
+      DamageIgnored?.Invoke(source, this, message);
+      return false;
+    }
+
     if (dodge.TryDodge(source, message, damage, isAttack, playSound)) {
       Debug.LogWarning($"{animal.name} dodged");
       return false;
@@ -62,6 +92,10 @@
       foreach (var anim in animal.animators) {
          anim.SetTrigger("getHit");
       }
+
+      // A landed hit that leaves the animal alive opens the grace period, so further hits within
+      // invulnerabilityTime seconds are ignored. With the default of 0 every hit still lands.
+      MakeInvulnerable(invulnerabilityTime);
 
       // The hit sound plays only for attacks, and only on a non-lethal hit; death uses
       // PlayDeathSounds instead.
@@ -78,6 +112,25 @@
   }
 
   /// <summary>
+  /// Makes the animal ignore damage for the given number of seconds from now. A longer window that
+  /// is already running is kept; a shorter one is extended. Zero or negative seconds do nothing.
+  /// </summary>
+  public void MakeInvulnerable(float seconds) {
+    if (seconds <= 0) {
+      return;
+    }
+
+    invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+  }
+
+  /// <summary>
+  /// Ends any running invulnerability window, whatever opened it, so the next hit can land.
+  /// </summary>
+  public void EndInvulnerability() {
+    invulnerableUntil = float.NegativeInfinity;
+  }
+
+  /// <summary>
   /// The string passed in is the hit's message, handed on to Death subscribers.
   /// </summary>
   void Die(string source) {
